Aim speed cannot be tuned and the vertical look direction cannot be flipped. The input reader passes the engine's mouse axes straight to the camera and character, so a player who finds aiming too fast or too slow, or who is used to inverted look, has no option. A settings screen needs a way to scale aim and to invert the vertical axis, plus a way back to the defaults. The defaults must leave aiming exactly as it is today, and these settings should survive a scene reload.

Once a frame, Update builds `aim` straight from `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`. Nothing sits between the engine's values and the static field. The camera reads `aim.y` into its vertical rotation and the character reads `aim.x` into its horizontal rotation, so whatever the engine reports is what the view does. The only ways to change the feel today are to edit the project's axis settings or to touch every controller that reads `aim`. Neither is something a player can do from a menu.

The natural place for the option is this class. It already owns the raw reads and already shapes input before anyone polls it. The fire block in `DisableFireButtonTemporary` is one example, and the one-frame grab from an icon is another. Scaling in the controllers would mean doing it twice, once in the camera and once in the character, and it would leave the debugger label showing a different number from what the view uses. If the shaping happens where `aim` is written, every reader gets the same adjusted value and no caller changes.

I want two public static settings, in the style of `canJump` and `useMouse`. The first is a sensitivity factor that multiplies both axes. The second is a flag that negates the vertical axis before scaling. They are static because the controllers poll statics and a settings menu can set them without holding `Instance`. They also keep their values across scene loads. Awake only resets `useMouse`, so a new scene's InputManager will not undo a player's choice. I also add a small static method that puts both back to their defaults, for a "restore defaults" button. The default factor lives in a constant next to the key constants, so the field initialiser and the reset cannot drift apart.

I keep a single factor instead of separate horizontal and vertical ones. The request is for one aim speed, and a second factor would double the settings surface for little gain. Inverting only Y matches the common option. Inverted horizontal look is rare, and a negative factor must not become a hidden way to get it.

That brings up negative values. A factor below zero would silently flip both axes, which nobody means by "sensitivity". So Update takes `Mathf.Max(0f, aimSensitivity)` before scaling. A negative value then behaves like zero and the aim stands still. That is a visible result, so a bad value from a slider is easy to spot. I do not write the clamped value back into the field, so the setting stays exactly as it was assigned. A factor of zero freezes aim, which is a legitimate if odd choice, and I leave it allowed.

Some examples. Suppose the engine reports Mouse X 0.4 and Mouse Y 0.2. Today `aim` is (0.4, 0.2). With the defaults, factor 1 and no inversion, the new lines give (0.4, 0.2) times 1, which is still (0.4, 0.2), so nothing changes for anyone who never touches the settings. With factor 2 and inversion on, Y becomes -0.2 and the product is (0.8, -0.4). With factor -3 the clamp makes the factor 0 and `aim` is (0, 0). Zero input gives zero output under every setting.

Nothing else in Update moves. `move`, fire, grab, melee and reload are computed as before, and the order of assignments stays the same. The multiplication uses `Vector2 * float`, which UnityEngine already provides, and `Mathf` comes from the namespace the file already imports, so no new using is needed. Existing readers of `aim` compile unchanged and get the same values under the defaults. Gamepad or touch sticks mapped onto the Mouse axes get the same scaling, which is probably what a player expects from one aim-speed setting.

A test should check four things. With the defaults, `aim` equals the raw axes. Inversion negates only Y. The factor multiplies both components. A negative factor yields zero aim and leaves the stored setting untouched. After the reset method runs, the factor is back to the constant and inversion is off.

@@ -12,6 +12,7 @@
   const KeyCode GrabKey = KeyCode.E;
   const KeyCode MeleeKey = KeyCode.F;
   const KeyCode ReloadKey = KeyCode.R;
+  const float DefaultAimSensitivity = 1f;
 
   public static Vector2 aim;
   public static Vector2 move;
@@ -21,6 +22,16 @@
   /// Lets the jump key also lift the controller at once (CharacterControl.Jump); off unless set.
   /// </summary>
   public static bool canJump;
+  /// <summary>
+  /// Scales both aim axes before the controllers read them; 1 leaves the engine's values as they
+  /// are, values below 0 count as 0 (no aim). Kept across scene loads.
+  /// </summary>
+  public static float aimSensitivity = DefaultAimSensitivity;
+  /// <summary>
+  /// Flips the vertical aim axis, for players who push the mouse up to look down; off unless set.
+  /// Kept across scene loads.
+  /// </summary>
+  public static bool invertAimY;
   public static bool useMouse = !Application.isMobilePlatform;
   public static bool Reload;
   public static bool MeleeAttack;
@@ -48,7 +59,12 @@
 
   void Update() {
     move = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-    aim = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+    float sensitivity = Mathf.Max(0f, aimSensitivity);
+    float aimY = Input.GetAxis("Mouse Y");
+    if (invertAimY) {
+      aimY = -aimY;
+    }
+    aim = new Vector2(Input.GetAxis("Mouse X"), aimY) * sensitivity;
 
     // Real time, so a block set while the game runs slowed (weapon change) still ends on time.
     fire = Input.GetButton("Fire1") && Time.realtimeSinceStartup >= fireBlockedUntil;
@@ -69,6 +85,14 @@
   /// <summary>
   /// Fire reads false for the given seconds, whatever the button does.
   /// </summary>
+  /// <summary>
+  /// Puts the aim sensitivity and the vertical inversion back to their defaults.
+  /// </summary>
+  public static void ResetAimSettings() {
+    aimSensitivity = DefaultAimSensitivity;
+    invertAimY = false;
+  }
+
   public void DisableFireButtonTemporary(float seconds) {
     fireBlockedUntil = Time.realtimeSinceStartup + seconds;
     fire = false;
